Printing many pages from one layout frame is awkward. A prepared frame keeps every text written to it, so when it is reused, any part the next record leaves out shows the previous record's text. Preparing the frame again for each page avoids that, but every copy stays in memory until printing ends. Callers need a single call, PrintFrame, that takes a frame name and a set of part texts and adds one finished page that starts from the clean layout. If the frame or any named part does not exist, it must return -1 and add no page. Existing calls must behave as they do now.

The print flow has three steps. InitFrame clones a named source page into _docWork and returns its position there, SetPartsData writes a text into a named element of that work page, and AddFrame appends a clone of the work page to _docPrint. This suits a page that is built up gradually. It suits the most ordinary job, one record per page on the same frame, much less well.

The trouble is that the work page remembers. SetPartsData assigns ElementData on the element it finds, and nothing in the flow puts the layout's own text back. If a caller reuses one frame number for several records, each record has to write every part, including the blank ones. Otherwise the next page goes out with a value that belongs to someone else.

Take a frame called "Slip" with parts "Name" and "Note". On a fresh engine InitFrame("Slip") gives 0. The caller sets "Name" to "A" and "Note" to "fragile", and AddFrame(0) gives 0. The second record has only a name, so the caller sets "Name" to "B" and AddFrame(0) gives 1. The second page says "B" and still says "fragile", because nobody touched "Note" in between.

The way around it today is to call InitFrame again for every record. That gives a clean page, but each call adds another clone to _docWork, and those clones live until EndPrint releases the work document. A hundred records leave a hundred work pages beside the hundred print pages, each of them used exactly once. The caller also has to carry a new frame number for every record.

A further awkwardness is that errors arrive one part at a time. A misspelt part name makes SetPartsData return -1 with no other effect. A caller who does not check each of those results goes on to AddFrame and prints a page with a text missing. Nothing offers to add the page only if all of it can be filled.

I want a PrintFrame method that takes the frame name and a dictionary of part texts. It finds the source page, checks that every named part is on it, clones it straight into _docPrint and writes the texts on the clone. The work document plays no part, so nothing accumulates there and nothing can carry over from the previous page.

I considered a method that resets a work page. Restoring it in place would mean remembering which source page each frame number came from, and then either replacing a page inside the collection or copying the original data back element by element. This code only ever adds pages and assigns texts, so both would lean on library behaviour that nothing here exercises. Clearing all the texts is not the same as resetting either, since the layout may hold default wording in its parts.

Making AddFrame clean the work page after copying it is also wrong. A caller may well set a heading once and then change only a few parts between AddFrame calls, and that has to keep working. The persistence of work pages is useful to some callers and a nuisance to others, so the new behaviour belongs in its own method.

The check for missing parts runs on the source page before anything is cloned. With "Slip" as above, passing "Name" as "B" appends a page whose "Note" holds whatever the layout has, and the result is that page's index in _docPrint. Passing the misspelt "Nmae" gives -1 and no page is added, because HasAllParts fails first. In that case the print document is not even created if it did not exist yet. An unknown frame name ends the same way, since the index from SearchPageIndex has to be 0 or more, and that is the same lookup InitFrame uses.

Inputs at the edges follow the conventions already present. A null text is written as an empty string, as SetPartsData does. A null dictionary counts as an empty one, so the page is added just as it was designed, which is handy for a cover sheet. If a layout has two elements with the same name, only the first receives the text, again as in SetPartsData. One limit remains: the texts are written after the clone has joined _docPrint, so if the library throws on an assignment, the exception reaches the caller and the page stays. I accept that, because the code so far only assigns ElementData on pages that sit inside a document, and I would rather not rely on a detached page behaving identically.

The name search now has three users: the check, the filling and SetPartsData. I move it into FindParts, which returns the first matching element host or null, and let SetPartsData call it. The bounds test on frameIndex stays where it is, a match still yields 0 and no match still yields -1, and a null partsName still matches only a host whose Name is null. Two loops with the same matching rule would be an invitation for the check and the write to disagree one day.

AddFrame creates _docPrint when it is missing, and PrintFrame needs the same, so that step becomes EnsurePrintDocument. I keep the call ahead of the index test in AddFrame, because today a bad index still leaves an empty print document behind and a derived class could be looking at that protected field. Calling BeginPrint first therefore remains optional for the new method too. Both methods append to the same document, so their pages can be mixed freely and come out in call order.

For the rest of the program this is purely an addition. LayoutPrintEngine derives from this class and overrides Open and Close, neither of which is affected. It also implements IPrintEngine, and code that holds only that interface will not reach PrintFrame until the interface declares it, which is a separate decision. It still has to be checked that the derived class has no member of the same name and signature, though a clash would probably be no more than a hiding warning. The file's opening description and a comment in InitFrame should mention the shorter route, so a reader can tell which one to choose.

A test should print two records on one frame through PrintFrame, the second without "Note", and assert that the second page carries the layout's text and that _docWork is still null on an engine where InitFrame and BeginPrint were never called. Another should pass one good and one unknown part name and assert -1 with the page count unchanged. A third should pin the old flow: SetPartsData followed by two AddFrame calls still gives two pages with the same text, and a null text still clears the part. Last, printing a frame and then calling InitFrame for it should give an untouched page, which confirms that the clone shares no element with the source.

@@ -2,7 +2,9 @@
  * Loads a layout document from a file and builds printable pages from it in three stages, each
  * held in its own Document field. Open loads the source document. InitFrame copies a named source
  * page into the work document, SetPartsData writes text into named elements of a work page, and
- * AddFrame appends a clone of a work page to the print document. EndPrint releases the work and
+ * AddFrame appends a clone of a work page to the print document. PrintFrame needs no work page: it
+ * clones a named source page into the print document and writes the texts there, or adds nothing
+ * when the frame or one of the parts is not found. EndPrint releases the work and
  * print documents, and Close does that and also releases the source; Dispose goes through Close.
  * Before the first load on an instance, InitWork reads editor settings, and once per process it
  * adds a handler that resolves assemblies by file name from the directory this assembly was loaded
@@ -281,6 +283,8 @@
                 ret = SearchPageIndex(frameName);
                 if (ret >= 0)
                 {
+                    // The clone stays in _docWork, with every text set on it, until EndPrint.
+                    // PrintFrame serves pages that are filled only once and need no work page.
                     _docWork.Pages.Add(_docSource.Pages[ret].Clone());
                     // The new page is the last one, so with two work pages already present the
                     // result is 2.
@@ -332,6 +336,40 @@
             return ret;
         }
 
+        /// <summary>ページ内のパーツを名称で取得する</summary>
+        /// <returns>存在しない場合はnull</returns>
+        private static Quadetix.LayoutUtilities.Common.Parts.ElementHost FindParts(Quadetix.LayoutUtilities.Common.Documents.Page page, string partsName)
+        {
+            Quadetix.LayoutUtilities.Common.Parts.ElementHost ret = null;
+            for (int i = 0; i < page.ElementHosts.Count; i++)
+            {
+                // Only the first element host with a matching name is returned, and a null
+                // partsName matches only hosts whose Name is null.
+                if (page.ElementHosts[i].Name == partsName)
+                {
+                    ret = (Quadetix.LayoutUtilities.Common.Parts.ElementHost)page.ElementHosts[i];
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>指定した全パーツがページ内に存在するか調べる</summary>
+        /// <returns>全て存在する場合はtrue</returns>
+        private static bool HasAllParts(Quadetix.LayoutUtilities.Common.Documents.Page page, System.Collections.Generic.IDictionary<string, string> partsTexts)
+        {
+            bool ret = true;
+            foreach (string partsName in partsTexts.Keys)
+            {
+                if (FindParts(page, partsName) == null)
+                {
+                    ret = false;
+                    break;
+                }
+            }
+            return ret;
+        }
+
         /// <summary>フレームをページに追加</summary>
         /// <param name="frameIndex">フレームインデックス</param>
         /// <returns>-1エラー、0以上は、ページのインデックスを返す。</returns>
@@ -340,10 +378,8 @@
             int ret = -1;
             if (_docWork != null)
             {
-                if (_docPrint == null)
-                {
-                    _docPrint = new Quadetix.LayoutUtilities.Common.Documents.Document();
-                }
+                // The print document is created even when frameIndex turns out to be invalid.
+                EnsurePrintDocument();
                 // frameIndex must be a valid index into _docWork.Pages, which means a value
                 // returned by InitFrame.
                 if (frameIndex < _docWork.Pages.Count && frameIndex >= 0)
@@ -352,6 +388,40 @@
                     // The result is an index into _docPrint, one per call, so adding the same
                     // frame twice gives two print pages.
                     ret = _docPrint.Pages.Count-1;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>Print用帳票情報が無い場合に作成する</summary>
+        private void EnsurePrintDocument()
+        {
+            if (_docPrint == null)
+            {
+                _docPrint = new Quadetix.LayoutUtilities.Common.Documents.Document();
+            }
+        }
+
+        /// <summary>フレームに文字を設定し、1ページとして追加</summary>
+        /// <param name="frameName">指定種類の名称, コード名</param>
+        /// <param name="partsTexts">パーツ名と設定する文字の組 nullは設定なし、文字のnullは空文字として扱う</param>
+        /// <returns>-1エラー(ページは追加されない)、0以上は、ページのインデックスを返す。</returns>
+        /// <remarks>指定しないパーツは読込元帳票の内容のままです。InitFrame は不要です。</remarks>
+        public virtual int PrintFrame(string frameName, System.Collections.Generic.IDictionary<string, string> partsTexts)
+        {
+            int ret = -1;
+            if (partsTexts == null) { partsTexts = new System.Collections.Generic.Dictionary<string, string>(); }
+            int sourceIndex = SearchPageIndex(frameName);
+            // Every part name is checked on the source page first, so an unknown name leaves the
+            // print document as it was.
+            if (_docSource != null && sourceIndex >= 0 && HasAllParts(_docSource.Pages[sourceIndex], partsTexts))
+            {
+                EnsurePrintDocument();
+                _docPrint.Pages.Add(_docSource.Pages[sourceIndex].Clone());
+                ret = _docPrint.Pages.Count-1;
+                foreach (System.Collections.Generic.KeyValuePair<string, string> parts in partsTexts)
+                {
+                    FindParts(_docPrint.Pages[ret], parts.Key).ElementData = parts.Value ?? string.Empty;
                 }
             }
             return ret;
@@ -367,20 +437,13 @@
             int ret = -1;
             if ( _docWork != null && frameIndex < _docWork.Pages.Count && frameIndex >= 0 )
             {
-                for (int i = 0; i < _docWork.Pages[frameIndex].ElementHosts.Count; i++)
-                {
-                    // Only the first element host with a matching name is set, and a null
-                    // partsName matches only hosts whose Name is null.
-                    if (_docWork.Pages[frameIndex].ElementHosts[i].Name == partsName)
-                    {
-                        Quadetix.LayoutUtilities.Common.Parts.ElementHost elm = (Quadetix.LayoutUtilities.Common.Parts.ElementHost)_docWork.Pages[frameIndex].ElementHosts[i];
-                        if (setText == null) { setText = string.Empty; }
-                        elm.ElementData = setText;
-                        // 0 means one element was updated, and -1 covers a bad index, a missing
-                        // work document or no matching name.
-                        ret = 0;
-                        break;
-                    }
+                Quadetix.LayoutUtilities.Common.Parts.ElementHost elm = FindParts(_docWork.Pages[frameIndex], partsName);
+                if (elm != null)
+                {
+                    elm.ElementData = setText ?? string.Empty;
+                    // 0 means one element was updated, and -1 covers a bad index, a missing
+                    // work document or no matching name.
+                    ret = 0;
                 }
             }
             return ret;
